The frame-rate helper in ConstantValues gives wrong results. Its comment says it derives the base frame rate factor from an FPS value. Instead it multiplies the FPS by 60, so 30 fps gives 1800 rather than a per-frame scale. Any frame-based tuning scaled through it would be off by orders of magnitude.

It should return the same factor the ball physics already uses, frame time divided by the 1/60-second base frame: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. An unset or non-positive frame rate should fall back to the neutral factor of 1 rather than returning 0 or dividing by zero.

Right now `FrameRate(int value)` returns `value / BaseFrameRate`. `BaseFrameRate` is `1f / 60f`, the length of one frame at the reference rate in seconds. Dividing an FPS count by a frame time gives FPS × 60, which has no useful meaning. The doc comment states the outcome plainly: `FrameRate(2)` returns about 120. The Japanese comment above it describes a function that derives the base frame rate from an FPS value. The code does not do that.

The rest of the program shows what the factor should be. The ball script scales its force by `Time.fixedDeltaTime / ConstantValues.BaseFrameRate`, which is the number of base frames one real frame lasts. At a frame rate of N fps, one frame lasts 1/N seconds, so the matching factor is (1/N) / (1/60) = 60/N. That is the value `FrameRate` ought to return. It lets code that knows a target FPS rather than a measured delta use the same scaling as the ball physics. The cause of the bug is an inverted operation: the FPS was divided by the frame time when its reciprocal should have been.

Three examples. At 30 fps the current code returns 30 / (1/60) = 1800, and the fixed code returns 60 / 30 = 2. At 60 fps the current code returns 3600, and the fixed code returns exactly 1. At 120 fps the fixed code returns 0.5. Those are the values frame-based tuning expects: at half the reference rate everything moves twice as far per frame.

The same factor could be written as `(1f / value) / BaseFrameRate`, mirroring the ball script's formula. It needs two float divisions, and 30 fps would give something very close to 2 but not necessarily exactly 2. I would rather name the reference rate as a whole number and compute `(float)BaseFramesPerSecond / value`. That is one division, and it is exact for 60, 30 and 120. So I introduce an integer constant for 60 and define `BaseFrameRate` from it as `1f / BaseFramesPerSecond`. This is still a constant expression and produces the same float as `1f / 60f`. The ball script's use of `BaseFrameRate` is therefore unaffected, and the two values can no longer drift apart. The header note that every member apart from `FrameRate` is a compile-time constant stays true, because the new member is also a `const`.

The edge case that needs a decision is a non-positive argument. With the new formula, 0 would divide by zero and yield positive infinity. A negative value would yield a negative factor and reverse motion. Today `FrameRate(0)` returns 0, and a scale of 0 is no better because it freezes anything multiplied by it. Unity reports an unset target frame rate as -1, so non-positive input is a realistic case and not only a typo. I return 1f for any value of 0 or less, meaning the reference timing applies. That is the least surprising fallback for a scale factor. I do not throw, because a constants helper called from frame code should not interrupt a match.

The signature stays `float FrameRate(int value)`, so any existing call still compiles. The results change deliberately, and that is the whole point of the fix. I leave the parameter type alone rather than adding a float variant, since the task is the wrong formula and not the input type. The old doc comment becomes false, so I replace it with one that gives the new examples and the fallback. I keep the Japanese line comments in the file's style for the two constants.

Nothing else in the file depends on `FrameRate`. The `Time` class limits are expressed in seconds and do not go through this helper, so they stay as they are. The caller I know of that uses the base frame directly, the ball force scaling, keeps its exact value because `BaseFrameRate` is bit-for-bit the same.

A test should pin down `FrameRate(60) == 1`, `FrameRate(30) == 2` and `FrameRate(120) == 0.5`. It should check that `FrameRate(0)` and `FrameRate(-1)` both return 1. It should also assert that `BaseFrameRate` still equals `1f / 60f` and that `FrameRate(n)` matches `(1f / n) / BaseFrameRate` within a small tolerance. That last check ties the helper to the delta-time scaling the physics code uses.

@@ -34,15 +34,25 @@
     // アンジャテ回数
     public const int AngerTouchNumber = 1;
 
+    // 基準となるＦＰＳ
+    public const int BaseFramesPerSecond = 60;
+    // 基準となる１フレームの時間（秒）
+    public const float BaseFrameRate = 1f / BaseFramesPerSecond;
+
     // ＦＰＳから基準フレームレートを割り出す関数
-    public const float BaseFrameRate = 1f / 60f;
     /// <summary>
-    /// Dividing by 1/60 multiplies by 60, so FrameRate(2) returns about 120 and FrameRate(0)
-    /// returns 0.
+    /// Returns how many base frames (BaseFrameRate seconds) one frame lasts at the given FPS,
+    /// the same factor that deltaTime / BaseFrameRate gives: FrameRate(60) is 1, FrameRate(30)
+    /// is 2 and FrameRate(120) is 0.5. A value of 0 or less, such as an unset target frame
+    /// rate, gives 1 so the base timing applies.
     /// </summary>
     public static float FrameRate(int value)
     {
-        return value / BaseFrameRate;
+        if (value <= 0)
+        {
+            return 1f;
+        }
+        return (float)BaseFramesPerSecond / value;
     }
 
     // ステータスの最大数
